Moving to another page in a dialog window always ends the one being shown. A dialog that wants a short detour, such as a details page or an "are you sure?" page, cannot return to where the player was without showing the first page again from scratch, which repeats its opening and closing callbacks. Let a dialog open a page on top of the current one and step back to it. The covered page should count as closed only when it is really left, and should be able to react to being covered and uncovered. Existing dialogs must behave as before.

The window knows a single page, held in `_currentPage`. `ShowPage` invokes that page's `OnClose`, overwrites the field, activates the GameObject and runs the new page's `OnShow`. `Close` invokes `OnClose`, sets the field to null and deactivates the GameObject. Nothing remembers which page was there before, so every move between pages is final as far as the window is concerned.

That hurts as soon as a page has callbacks with side effects. Take page A, whose `OnShow` rolls an offer and whose `OnClose` discards it, and a confirmation page B. Today the dialog calls `ShowPage(A)`, then `ShowPage(B)`, then `ShowPage(A)` to return. The callbacks run as A shown, A closed, B shown, B closed, A shown. The offer is thrown away when the player merely asks for confirmation, and a fresh one is rolled on the way back. The dialog can work around this with flags of its own, but the window is the one that decides when a page ends, so the distinction belongs there.

What I want is a second way to open a page, one that covers the current page instead of ending it. I call it `OpenSubPage`, with `Back` as its counterpart. The covered pages go on a `Stack<Page>` named `_suspendedPages`, which fits because the page returned to is always the one covered last. `System.Collections.Generic` already supplies `Stack`, because `List` comes from the same namespace, so no new import is needed.

The obvious alternative is to make `ShowPage` itself remember the old page. I reject it because it changes what existing dialogs get: `DevilEventDialog` calls `ShowPage` twice and `Close` once, and it rightly expects a replaced page to be closed at that moment. If `ShowPage` kept the old page, its `OnClose` would come later, or at a different point relative to the next page's `OnShow`. Another option is a previous-page reference on `Page`, but that puts window state on an object the dialog builds and may keep, so I prefer to hold the trail in the window.

With the new operations the same example reads `ShowPage(A)`, `OpenSubPage(B)`, `Back()`, `Close()`. The callbacks become A shown, A suspended, B shown, B closed, A returned to, and finally A closed. A's `OnShow` and `OnClose` each run once, and the offer survives the detour. B still gets its `OnClose` when the player steps back, since backing out of a page really does leave it.

Being covered and being uncovered need callbacks of their own. Reusing `OnClose` and `OnShow` would bring back exactly the problem I am solving, and having no callback would leave a page unable to pause something while covered, or to update its `Content` after the sub-page has changed the state it describes. So `Page` gains `OnSuspend` and `OnReturn`, and `PageBuilder` gains a method for each, assigning the callback just as its `OnClose` does. A page that sets neither loses nothing, because both are invoked with the null-conditional operator.

`ShowPage` has to decide what happens to covered pages when it is called from a sub-page. Replacing only the top page and keeping the rest is tempting, but it leaves a trail that the next dialog could inherit: `EventStart` only assigns the window and calls `Init`, so an earlier dialog's pages are still there when the new one begins. I therefore let `ShowPage` end every open page before it shows its own. The comment on `EventStart` should say that `Init` ought to begin with `ShowPage`, since `OpenSubPage` there would stack on whatever was left open.

`Close` needs the same treatment, so both go through one private helper, `CloseOpenPages`. It invokes `OnClose` on the current page and then pops the suspended pages, most recently covered first, making each one current while its own `OnClose` runs. With A covered by B, `Close` therefore runs B's `OnClose` and then A's, without A's `OnReturn`, because A is never shown again. When nothing is suspended the loop does not run, and the remaining sequence is today's: `OnClose`, then the field assignment, then the activation or deactivation.

`Back` with nothing suspended could do nothing or throw, but I have it call `Close`. A dialog can then hang the same back option on a page whether it was opened first or as a detour, and on the first page the option simply leaves the window. `OpenSubPage` with no current page has a similar answer: there is nothing to suspend, so it just presents the page, and a later `Back` closes the window. This also guarantees that suspended pages exist only beneath a current page, which is why `Back` can use `_currentPage` directly once it has seen a non-empty stack.

The second half of the old `ShowPage`, setting the field, activating the window and running `OnShow`, is needed by both ways of opening a page. I move it into a private `Present` so the rule that the window is active before `OnShow` holds for sub-pages too. `Back` does not need to activate anything, because a page was already open on top.

Two limits remain. Callbacks that navigate while a page is being closed are already hazardous, since an `OnClose` that always calls `Close` re-enters itself today, and I do not try to make that safe here. Opening the same `Page` instance twice on one trail gives it two places there, so its `OnClose` runs once for each opening. `DialogWindow` is also partial, and the drawing probably lives in another part that reads `_currentPage`; it still has to be checked that it redraws when `Back` changes the page while the window stays active.

A test should record callback names in a list and compare the whole sequence. The cases worth pinning are a detour and return, closing from two levels deep, `ShowPage` from a sub-page ending both pages before the new `OnShow`, and `Back` on the first page hiding the window after a single `OnClose`. One more case with only `ShowPage` and `Close` should confirm the order that existing dialogs depend on.

@@ -1,8 +1,10 @@
 /*
  * Provides a page-based dialog. An EventDialog receives the window through EventStart and then
- * drives it from Init, building each Page with PageBuilder and passing it to ShowPage. The window
- * keeps one current page and runs that page's OnClose whenever it is replaced or closed. It also
- * activates or hides its own GameObject.
+ * drives it from Init, building each Page with PageBuilder and passing it to ShowPage. A page can
+ * also be opened on top of the current one with OpenSubPage; the covered page is then suspended
+ * and Back returns to it. The window keeps one current page plus the suspended pages beneath it,
+ * and runs a page's OnClose only when that page is left for good: replaced, closed or backed out
+ * of. It also activates or hides its own GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Gives the dialog this window, then calls Init; the dialog is responsible for showing its own pages.
+    /// Init should begin with ShowPage, which ends any pages an earlier dialog left open; OpenSubPage
+    /// would stack on top of them.
     /// </summary>
     public void EventStart(EventDialog dialog)
     {
@@ -28,12 +32,36 @@
 
     private Page _currentPage;
 
+    // Pages covered by OpenSubPage, most recently covered on top. Only filled while there is a
+    // current page.
+    private readonly Stack<Page> _suspendedPages = new Stack<Page>();
+
     /// <summary>
-    /// Replaces the shown page (its OnClose runs first), opens the window and runs the new page's OnShow.
+    /// Replaces the shown page and any suspended ones (their OnClose runs first), opens the window and
+    /// runs the new page's OnShow.
     /// </summary>
     public void ShowPage(Page page)
     {
-        _currentPage?.OnClose?.Invoke();
+        CloseOpenPages();
+        Present(page);
+    }
+
+    /// <summary>
+    /// Opens a page on top of the shown one, which is suspended (OnSuspend) instead of closed.
+    /// Back returns to it. Without a shown page this simply opens the given page.
+    /// </summary>
+    public void OpenSubPage(Page page)
+    {
+        if (_currentPage != null)
+        {
+            _currentPage.OnSuspend?.Invoke();
+            _suspendedPages.Push(_currentPage);
+        }
+        Present(page);
+    }
+
+    private void Present(Page page)
+    {
         _currentPage = page;
         // The window is activated before OnShow runs, so that callback runs with the window
         // already active.
@@ -41,9 +69,41 @@
         page.OnShow?.Invoke();
     }
 
+    /// <summary>
+    /// Closes the shown page and returns to the one it covers, running that page's OnReturn.
+    /// Closes the window when no page is suspended.
+    /// </summary>
+    public void Back()
+    {
+        if (_suspendedPages.Count == 0)
+        {
+            Close();
+            return;
+        }
+        _currentPage.OnClose?.Invoke();
+        _currentPage = _suspendedPages.Pop();
+        _currentPage.OnReturn?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs OnClose for the shown page, then for the suspended pages from the top down.
+    /// </summary>
+    private void CloseOpenPages()
+    {
+        _currentPage?.OnClose?.Invoke();
+        while (_suspendedPages.Count > 0)
+        {
+            _currentPage = _suspendedPages.Pop();
+            _currentPage.OnClose?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Ends the shown page and all suspended ones, then hides the window.
+    /// </summary>
     public void Close()
     {
-        _currentPage?.OnClose?.Invoke();
+        CloseOpenPages();
         _currentPage = null;
         gameObject.SetActive(false);
     }
@@ -55,7 +115,13 @@
 
     public string Title;
     public string Content;
+    // Runs when the page is opened, not when Back returns to it.
     public Action OnShow;
+    // Runs when a sub-page is about to cover this page.
+    public Action OnSuspend;
+    // Runs when Back has made this page the current one again.
+    public Action OnReturn;
+    // Runs when the page is left for good, not when it is only covered.
     public Action OnClose;
 }
 
@@ -92,6 +158,18 @@
         return this;
     }
 
+    public PageBuilder OnSuspend(Action action)
+    {
+        _page.OnSuspend = action;
+        return this;
+    }
+
+    public PageBuilder OnReturn(Action action)
+    {
+        _page.OnReturn = action;
+        return this;
+    }
+
     public PageBuilder OnClose(Action action)
     {
         _page.OnClose = action;
